A picklist holds its shipment both as an object and as two stored keys, but removing one leaves the other behind. If Shipment is set to null, ShipmentId and ShipmentWsId keep their values, so the saved row still points at the shipment that was taken away. If both keys are cleared, the old object stays on the picklist. Taking the link away on either side should take it away on both. A key that was changed after the shipment was set must survive when the old object is cleared, and loading a row must not lose its keys.

The shipment link on CsPicklist lives in three properties: the Shipment object, which carries Ignore and is therefore never written by sqlite-net, and the two keys ShipmentId and ShipmentWsId, which are ordinary properties and so become columns. All three are plain auto-properties today, and the comment on Shipment says outright that nothing loads it from the keys or writes them back. They are three independent values that happen to describe one fact.

The harm shows most clearly when the link is removed. Take a picklist with Shipment set, ShipmentId 7 and ShipmentWsId "A7". Under the present lines, assigning null to Shipment changes only the object, and the keys are still 7 and "A7". Since the object is ignored by the database and the keys are not, saving writes a row that is still linked. After the next load the picklist belongs to a shipment it was removed from, and nothing signals the mismatch.

The opposite direction is milder but has the same cause. With the same picklist, setting both keys to null leaves the old object in Shipment. The stored row is right, yet any code that looks at the object in memory still treats the picklist as shipped. I want one rule for both directions: no object left where the keys have been cleared, and no keys left where the object has been removed.

Filling the keys from the object would be the more ambitious fix. That would rest on which members CsShipment uses for its local and remote identity, and on when those get their values, which still has to be checked. A new shipment probably has no usable key until it is saved, so copying at assignment could write an empty link. Removal needs no such knowledge, because null means the same on both sides. I limit the change to removal and say in the property comment that setting a shipment does not fill the keys.

A separate unlink method is another option. It would leave the plain assignments as misleading as they are, and every place that removes a shipment would have to learn about it. Putting the rule in the setters keeps the three names, their types and their accessors, so existing assignments compile as before. The backing fields are private, and sqlite-net maps public properties, so the table gains no column and the attributes stay where they are.

Loading is the first edge case. When sqlite-net fills a new object, Shipment is null and both keys go from null to whatever the row holds. The Shipment setter therefore clears keys only when a shipment was actually held and is replaced by null. Assigning null where there already is null does nothing to the keys. That matters for anything that fills a fresh picklist property by property and passes a null shipment after the keys: with ShipmentId 7 already set, the 7 stays.

The second edge case is relinking by key. Code may set ShipmentId from 7 to 9 and then null the old object because it no longer fits. Clearing the keys there would throw away the new 9, which today survives. So I keep a flag, _shipmentKeysMoved, which becomes true when a key that held a value changes while a shipment is held. With the flag set, nulling Shipment leaves the keys as they are. Any assignment to Shipment resets it, since the object is then taken to go with the keys of that moment.

A key going from nothing to a value does not count as moved. Setting Shipment first and then ShipmentId 7 and ShipmentWsId "A7" on a new picklist merely completes the link, and a later null on Shipment should still clear both. The flag errs towards keeping data. If a new object is set over old keys and the keys are replaced afterwards, a following null keeps the new keys, exactly as happens now. I prefer that to guessing and losing a valid key.

For the keys, both setters compare the old value with the new one and call a small shared method only when a value that was present has changed. That method drops the object if ShipmentId is null and ShipmentWsId is null or empty. I count an empty string as no key because it identifies nothing, but it is stored just as it was given. If only one key is cleared, say ShipmentId 7 to null while ShipmentWsId is still "A7", the link exists through the other key and the object stays.

A picklist that carries a shipment and has never had keys is also safe. Setting its null keys to null again is not a change, so the object remains, which suits a shipment that has not been saved yet. One order does behave differently: setting a new object over old keys and then clearing both keys drops the new object as well. The wanted rule implies this, and clearing the keys before assigning the object avoids it. Whether any code relies on the other order still has to be checked.

Setting Shipment to null now touches the stored keys, which is a visible difference for callers. Code that nulls the object only to slim the picklist, while meaning to keep the link, would lose the keys. The database gives no reason to do that, because the object is ignored there anyway, but other places that null it deserve a look. The comments at the top and on the property have to state the new behaviour, since the present one describes the two sides as unconnected.

Tests should pin down the sequences rather than single assignments. With a shipment, 7 and "A7", nulling Shipment gives null for both keys, and clearing both keys gives a null Shipment. Changing 7 to 9 and then nulling Shipment keeps 9 and "A7". Clearing only ShipmentId keeps the object. A round trip through the database with 7 and "A7" and no object returns the same keys, and one after removing the shipment returns none.

@@ -3,7 +3,8 @@
  * status and a shipment link. Two properties are marked Ignore, so sqlite-net stores neither: the
  * Items list and the Shipment object. Only their scalar keys (ShipmentId, ShipmentWsId) become
  * columns. GetItems and SetItems copy Items to and from the SDataClassItem list used by the
- * SDataClassCapture overrides.
+ * SDataClassCapture overrides. Removing the Shipment object clears its keys too, unless a key was
+ * changed since the object was set, and clearing both keys removes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class CsPicklist : SDataClassCapture
     {
+        private CsShipment _shipment;
+
+        private int? _shipmentId;
+
+        private string _shipmentWsId;
+
+        /// <summary>
+        /// True when a key that held a value was changed after Shipment was last set, so the keys
+        /// may already name another shipment than the object does.
+        /// </summary>
+        private bool _shipmentKeysMoved;
+
         public string AcquisitionUserId { get; set; }
 
         public string AcquisitionUserName { get; set; }
@@ -83,15 +96,58 @@
         public string PrintId { get; set; }
 
         /// <summary>
-        /// Not stored; nothing in this class loads it from ShipmentId or ShipmentWsId, or writes
-        /// those back from it.
+        /// Not stored, and not loaded from ShipmentId or ShipmentWsId; setting a shipment does not
+        /// fill those keys either. Replacing a held shipment with null clears both keys, unless a
+        /// key that held a value was changed since the shipment was set.
         /// </summary>
         [Ignore]
-        public CsShipment Shipment { get; set; }
+        public CsShipment Shipment
+        {
+            get { return _shipment; }
+            set
+            {
+                bool removed = _shipment != null && value == null;
+                _shipment = value;
 
-        public int? ShipmentId { get; set; }
+                if (removed && !_shipmentKeysMoved)
+                {
+                    _shipmentId = null;
+                    _shipmentWsId = null;
+                }
 
-        public string ShipmentWsId { get; set; }
+                _shipmentKeysMoved = false;
+            }
+        }
+
+        public int? ShipmentId
+        {
+            get { return _shipmentId; }
+            set
+            {
+                bool changed = _shipmentId != null && _shipmentId != value;
+                _shipmentId = value;
+
+                if (changed)
+                {
+                    ShipmentKeyChanged();
+                }
+            }
+        }
+
+        public string ShipmentWsId
+        {
+            get { return _shipmentWsId; }
+            set
+            {
+                bool changed = !string.IsNullOrEmpty(_shipmentWsId) && _shipmentWsId != value;
+                _shipmentWsId = value;
+
+                if (changed)
+                {
+                    ShipmentKeyChanged();
+                }
+            }
+        }
 
         public string Status { get; set; }
 
@@ -121,6 +177,20 @@
             Items = items.Cast<CsPicklistItem>().ToList();
         }
 
+        /// <summary>
+        /// Called after a key that held a value was changed. With no key left the shipment is
+        /// dropped too; otherwise a held shipment may no longer match the keys.
+        /// </summary>
+        private void ShipmentKeyChanged()
+        {
+            if (_shipmentId == null && string.IsNullOrEmpty(_shipmentWsId))
+            {
+                _shipment = null;
+            }
+
+            _shipmentKeysMoved = _shipment != null;
+        }
+
         public CsPicklist() : base()
         {
 
